The external import check judges a whole group of notifications for the same dictionary kind and substance code by its first record alone. A later record with a wrong ministry number or name slips through, and a correct one is rejected when the first is wrong. Each ordinary notification should get Status "7" only on the strength of its own numbers and names. Notifications under the 39-substance rule should still be judged together by branch number, but only among themselves when a group mixes both kinds. Which dictionary entries count must stay as it is, for both dictionaries.

CheckGaibuTorikomiBussitsuJoho2 groups the incoming records by JishoKbn and BussitsuCd so that each dictionary lookup runs once per group. That part is sensible. The trouble is what happens after the lookup: nearly every comparison reads tgList[0], so the first record of the group speaks for all the others. Its KobetsuTodokede picks the rule, and its MitiNo, MitiNo2, MitiNo3 and the three matching names are the only ones compared with the dictionary.

The grouping key holds only the dictionary kind and the substance code. Nothing in it makes two records of one group agree on their names, their ministry numbers or even KobetsuTodokede. An import list that carries the same substance code twice, with a mistake in the second row, is therefore an ordinary input, and the present code has no way to notice that mistake.

Take two records with JishoKbn "1", the same BussitsuCd and KobetsuTodokede "0". Suppose the general dictionary returns one entry, MitiNo "1-100" and name "A", with ErrFlg "0" and TodokedeFuyoFlg "0". The first record carries "1-100" and "A", the second "1-100" and "B", and neither fills its second or third name. Today the filter drops the entry because it matches the first record, nothing is left over, and neither record gets Status "7". With each record judged by itself, the first still passes, while the second leaves the entry uncovered and gets "7".

Swap the two rows and the present result flips. The entry now survives the filter, because "B" does not match "A", and the ForEach writes "7" onto both records, including the correct one. Under the new rule only the record named "B" is marked. An outcome that depends on row order is the clearest sign that the first record is the wrong yardstick.

The checks on the second and third names have a narrower form of the same fault. When BussitsuName2 is filled but no dictionary entry has that number and name, only tgList[0] is marked. The same mistake in a later record is never examined. Running the test for every ordinary record closes that gap without changing what counts as a mistake: a blank second or third name is still skipped, and a filled one must match some entry in the whole looked-up list, not just the entries that must be covered.

The smallest change would be to wrap the existing body of each branch in a loop over tgList. I don't want that, because the general and individual branches are already near copies of each other, and the loop would have to be written twice around the same long conditions. It would also need care not to overwrite queMasterJishoList inside the loop, since the present code reassigns that variable with the filtered result, and a second record would then be compared with what the first one left behind.

Another route is to add the names and numbers to the grouping key. That would make the first record truly representative for names, but it would repeat the dictionary lookup for each distinct spelling, and it would break the 39-substance rule, which needs several records of one substance side by side. So the grouping stays as it is, and the judging moves below it.

The only real difference between the two dictionaries is which leftover entries matter. In the general branch, an uncovered entry counts only when ErrFlg is "0" and TodokedeFuyoFlg is "0". In the individual branch, any uncovered entry counts, whatever its flags are. I bring both results into one small private shape that carries the number, the name, the branch number and a flag saying whether the entry must be covered. The general branch computes that flag from the two fields, and the individual branch sets it to true. After that a single piece of judging code serves both.

The old filter removes an entry when any of the three number-and-name pairs matches, though it is written as three negated conditions joined together. I turn it round into one helper that compares a pair, and ask whether some entry that must be covered matches none of the three. This is the same logic, so a group with a single ordinary record gets exactly the result it gets now. Testing the flag before the match instead of after the filter makes no difference either, since both conditions have to hold for an entry to raise the error.

The 39-substance records need a different view. Each of them carries one branch number, and the question is whether the records together cover all the branch numbers the dictionary requires. Judging those one by one would be wrong: two records for branches 1 and 2 would each seem to miss the other's branch, and both would be rejected. They stay a collective judgement through IsSameBussitsuRenban, and when a branch is missing every one of them gets Status "7", as now.

A group may also mix the two kinds. Today the first record's KobetsuTodokede decides the rule for everyone, so an ordinary record could be judged by branch numbers or a 39-substance one by names. I split the group on KobetsuTodokede == "0" and apply each rule to its own part. As a consequence, an ordinary record no longer helps to cover a branch number for the 39-substance records. That follows from treating them as separate filings, and it is stricter only in mixed groups. A null KobetsuTodokede falls on the 39-substance side today and still does.

If a group holds no 39-substance record, the branch test still runs over an empty part and may well find every required entry uncovered. That is harmless, because marking an empty list changes nothing. I leave it without a special case; an extra condition would only add noise.

What callers see stays the same in shape. The method keeps its signature, returns the same list instance in the same order, writes only "7", and never clears a Status that was already set. I know of one caller in the service, which simply returns the result of this method. Whether any later step counts on all records of a group being marked together still has to be checked, though that would be an odd thing to rely on. The comments that describe the first record as standing in for the group become false, so they have to change along with the code.

A test should pin the two-record example in both orders and expect only the wrong record to carry "7". It should also cover a later record with a wrong BussitsuName2, a 39-substance pair that together covers branches 1 and 2, the same pair with one branch missing, and a mixed group. For the general dictionary, an uncovered entry whose TodokedeFuyoFlg is not "0" must still raise nothing, while any uncovered entry from the individual dictionary must still mark the record. Those last two cases guard the one difference between the dictionaries that the shared code has to preserve.

@@ -6,7 +6,7 @@
  * therefore leave the connection alone. Failures are reported in two ways: as a string array whose
  * first slot holds a message ID, or by appending text to a StringBuilder through CheckErrAri and
  * SetMessageItemById. The batch import check instead writes Status "7" straight onto the records
- * it is given.
+ * it is given, judging each ordinary record by its own ministry numbers and names.
  */
 using Common;
 using Message;
@@ -28,93 +28,111 @@
         #region	外部データの取込
 
         /// <summary>
+        /// 一般辞書、個別辞書に共通の判定用物質情報。IsHissuがtrueの物質は、届出書側に必ず必要となる。
+        /// </summary>
+        private class JishoTaishoBussitsu
+        {
+            public string MitiNo { get; set; }
+            public string BussitsuName { get; set; }
+            public Int64? BussitsuRenban { get; set; }
+            public bool IsHissu { get; set; }
+        }
+
+        /// <summary>
         /// 物質情報のチェックを行い、Statusを返却する
         /// </summary>
         /// <param name="todokedeList"></param>
         public IList<TodokedeModel> CheckGaibuTorikomiBussitsuJoho2(IList<TodokedeModel> todokedeList)
         {
             // Records are grouped by dictionary kind plus substance code, so each dictionary
-            // lookup runs once per group. The group's first record stands in for the whole group
-            // when its ministry numbers and names are compared. Dictionary entries that survive
-            // the filtering below cause every record in the group to get Status "7".
+            // lookup runs once per group. Records with KobetsuTodokede "0" are then judged one by
+            // one on their own ministry numbers and names. The remaining (39-substance) records
+            // are judged together, because only as a set can they cover all the branch numbers.
             foreach (var tgList in todokedeList.GroupBy(m => new { m.TodokedeJissekiModel.JishoKbn, m.TodokedeJissekiModel.BussitsuCd }).ToDictionary(g => g.Key, g => g.ToList()).Values)
             {
+                List<JishoTaishoBussitsu> taishoList;
+
                 // JishoKbn "1" selects the general dictionary; any other value, including null,
                 // takes the individual-dictionary branch.
                 if (tgList[0].TodokedeJissekiModel.JishoKbn == "1")
                 {
                     // マスタ辞書に物質の存在チェック
                     var queMasterJishoList = this.GetQueMasterJisho(tgList[0].TodokedeJissekiModel.BussitsuCd);
-                    // 個別辞書限定物質届出Indなし又は39物質以外の一般辞書の場合
-                    if (tgList[0].TodokedeJissekiModel.KobetsuTodokede == "0")
-                    {
-                        // 省庁番号２，３が指定あり、かつ、物質名が誤っている場合異常
-                        if (!String.IsNullOrWhiteSpace(tgList[0].TodokedeJissekiModel.BussitsuName2) && (!queMasterJishoList.Any(m => StringUtil.IsSame(m.MitiNo, tgList[0].TodokedeJissekiModel.MitiNo2) && StringUtil.IsSame(m.BussitsuName, tgList[0].TodokedeJissekiModel.BussitsuName2))))
-                        {
-                            // Only the group's first record is marked here, whereas the
-                            // leftover-entry checks below mark every record in the group.
-                            tgList[0].TodokedeJissekiModel.Status = "7";
-                        }
-                        if (!String.IsNullOrWhiteSpace(tgList[0].TodokedeJissekiModel.BussitsuName3) && (!queMasterJishoList.Any(m => StringUtil.IsSame(m.MitiNo, tgList[0].TodokedeJissekiModel.MitiNo3) && StringUtil.IsSame(m.BussitsuName, tgList[0].TodokedeJissekiModel.BussitsuName3))))
-                        {
-                            tgList[0].TodokedeJissekiModel.Status = "7";
-                        }
-                        // 省庁番号、物質名が異常か判定する
-                        queMasterJishoList = queMasterJishoList.Where(m => (!StringUtil.IsSame(m.MitiNo, tgList[0].TodokedeJissekiModel.MitiNo) || !StringUtil.IsSame(m.BussitsuName, tgList[0].TodokedeJissekiModel.BussitsuName))
-                                                                            && (!StringUtil.IsSame(m.MitiNo, tgList[0].TodokedeJissekiModel.MitiNo2) || !StringUtil.IsSame(m.BussitsuName, tgList[0].TodokedeJissekiModel.BussitsuName2))
-                                                                            && (!StringUtil.IsSame(m.MitiNo, tgList[0].TodokedeJissekiModel.MitiNo3) || !StringUtil.IsSame(m.BussitsuName, tgList[0].TodokedeJissekiModel.BussitsuName3))).ToList();
-                    }
-                    //39物質指定一般辞書での届出の場合（判定の視点が異なる為、一般辞書の処理と合わせられない部分がある。）
-                    else
-                    {
-                        //　届出書の枝番と検索したMasterJishoListの枝番が同じなら適正。
-                        queMasterJishoList = queMasterJishoList.Where(m => !(tgList.Any(t => IsSameBussitsuRenban(t, m.BussitsuRenban)))).ToList();
-                    }
-                    // 物質情報が存在しない状態の場合、登録、下書き不可の判定を行う。
-                    if (queMasterJishoList.Any(m => m.ErrFlg == "0" && m.TodokedeFuyoFlg == "0"))
-                    {
-                        tgList.ForEach(m => { m.TodokedeJissekiModel.Status = "7"; });
-                    }
+                    // Only entries with ErrFlg "0" and TodokedeFuyoFlg "0" have to be covered.
+                    taishoList = queMasterJishoList.Select(m => new JishoTaishoBussitsu()
+                    {
+                        MitiNo = m.MitiNo,
+                        BussitsuName = m.BussitsuName,
+                        BussitsuRenban = m.BussitsuRenban,
+                        IsHissu = m.ErrFlg == "0" && m.TodokedeFuyoFlg == "0"
+                    }).ToList();
                 }
                 else
                 {
                     // 個別辞書に物質の存在チェック
                     var queKobetsuJishoList = this.GetQueKobetsuJisho(tgList[0].TodokedeJissekiModel.BussitsuCd);
-                    // 個別辞書限定物質届出Indなし又は39物質以外の一般辞書の場合
-                    if (tgList[0].TodokedeJissekiModel.KobetsuTodokede == "0")
-                    {
-                        // 省庁番号２，３が指定あり、かつ、物質名が誤っている場合異常
-                        if (!String.IsNullOrWhiteSpace(tgList[0].TodokedeJissekiModel.BussitsuName2) && (!queKobetsuJishoList.Any(m => StringUtil.IsSame(m.MitiNo, tgList[0].TodokedeJissekiModel.MitiNo2) && StringUtil.IsSame(m.BussitsuName, tgList[0].TodokedeJissekiModel.BussitsuName2))))
-                        {
-                            tgList[0].TodokedeJissekiModel.Status = "7";
-                        }
-                        if (!String.IsNullOrWhiteSpace(tgList[0].TodokedeJissekiModel.BussitsuName3) && (!queKobetsuJishoList.Any(m => StringUtil.IsSame(m.MitiNo, tgList[0].TodokedeJissekiModel.MitiNo3) && StringUtil.IsSame(m.BussitsuName, tgList[0].TodokedeJissekiModel.BussitsuName3))))
-                        {
-                            tgList[0].TodokedeJissekiModel.Status = "7";
-                        }
-                        // 省庁番号、物質名が異常か判定する
-                        queKobetsuJishoList = queKobetsuJishoList.Where(m => (!StringUtil.IsSame(m.MitiNo, tgList[0].TodokedeJissekiModel.MitiNo) || !StringUtil.IsSame(m.BussitsuName, tgList[0].TodokedeJissekiModel.BussitsuName))
-                                                                                && (!StringUtil.IsSame(m.MitiNo, tgList[0].TodokedeJissekiModel.MitiNo2) || !StringUtil.IsSame(m.BussitsuName, tgList[0].TodokedeJissekiModel.BussitsuName2))
-                                                                                && (!StringUtil.IsSame(m.MitiNo, tgList[0].TodokedeJissekiModel.MitiNo3) || !StringUtil.IsSame(m.BussitsuName, tgList[0].TodokedeJissekiModel.BussitsuName3))).ToList();
-                    }
-                    //39物質指定一般辞書での届出の場合（判定の視点が異なる為、一般辞書の処理と合わせられない部分がある。）
-                    else
-                    {
-                        //　届出書の枝番と検索したMasterJishoListの枝番が同じなら適正。
-                        queKobetsuJishoList = queKobetsuJishoList.Where(m => !(tgList.Any(t => IsSameBussitsuRenban(t, m.BussitsuRenban)))).ToList();
-                    }
-                    // 物質情報が存在しない状態の場合、登録不可の判定を行う。
-                    if (queKobetsuJishoList.Count > 0)
-                    {
-                        // Unlike the general-dictionary branch, any leftover individual-dictionary
-                        // entry marks the group, whatever its flags are.
-                        tgList.ForEach(m => { m.TodokedeJissekiModel.Status = "7"; });
-                    }
+                    // Unlike the general dictionary, every individual-dictionary entry has to be
+                    // covered, whatever its flags are.
+                    taishoList = queKobetsuJishoList.Select(m => new JishoTaishoBussitsu()
+                    {
+                        MitiNo = m.MitiNo,
+                        BussitsuName = m.BussitsuName,
+                        BussitsuRenban = m.BussitsuRenban,
+                        IsHissu = true
+                    }).ToList();
+                }
+
+                // 個別辞書限定物質届出Indなし又は39物質以外の届出は、1件ごとに判定する。
+                foreach (var todokede in tgList.Where(t => t.TodokedeJissekiModel.KobetsuTodokede == "0"))
+                {
+                    if (IsBussitsuNameIjo(todokede, taishoList))
+                    {
+                        todokede.TodokedeJissekiModel.Status = "7";
+                    }
+                }
+
+                // 39物質指定の届出は、必要な枝番がすべて揃っているかをまとめて判定する。
+                var tokuteiList = tgList.Where(t => t.TodokedeJissekiModel.KobetsuTodokede != "0").ToList();
+                if (taishoList.Any(m => m.IsHissu && !tokuteiList.Any(t => IsSameBussitsuRenban(t, m.BussitsuRenban))))
+                {
+                    tokuteiList.ForEach(m => { m.TodokedeJissekiModel.Status = "7"; });
                 }
             }
             // The same list instance is returned, with Status changed in place on the affected
             // records.
             return todokedeList;
+        }
+
+        /// <summary>
+        /// 届出書1件の省庁番号、物質名が辞書に対して異常か判定する。異常の場合TRUEを返す。
+        /// </summary>
+        private bool IsBussitsuNameIjo(TodokedeModel model, List<JishoTaishoBussitsu> taishoList)
+        {
+            var jisseki = model.TodokedeJissekiModel;
+
+            // 省庁番号２，３が指定あり、かつ、物質名が誤っている場合異常
+            if (!String.IsNullOrWhiteSpace(jisseki.BussitsuName2) && !taishoList.Any(m => IsSameMitiNoAndName(m, jisseki.MitiNo2, jisseki.BussitsuName2)))
+            {
+                return true;
+            }
+            if (!String.IsNullOrWhiteSpace(jisseki.BussitsuName3) && !taishoList.Any(m => IsSameMitiNoAndName(m, jisseki.MitiNo3, jisseki.BussitsuName3)))
+            {
+                return true;
+            }
+
+            // 必須の物質が、届出書の省庁番号、物質名のいずれの組とも一致しない場合異常
+            return taishoList.Any(m => m.IsHissu
+                                        && !IsSameMitiNoAndName(m, jisseki.MitiNo, jisseki.BussitsuName)
+                                        && !IsSameMitiNoAndName(m, jisseki.MitiNo2, jisseki.BussitsuName2)
+                                        && !IsSameMitiNoAndName(m, jisseki.MitiNo3, jisseki.BussitsuName3));
+        }
+
+        /// <summary>
+        /// 辞書の物質と省庁番号、物質名がともに一致すればTRUEを返す。
+        /// </summary>
+        private bool IsSameMitiNoAndName(JishoTaishoBussitsu taisho, string mitiNo, string bussitsuName)
+        {
+            return StringUtil.IsSame(taisho.MitiNo, mitiNo) && StringUtil.IsSame(taisho.BussitsuName, bussitsuName);
         }
 
         /// <summary>
